Calculation parameters for library recipes can only be fetched for a whole folder. A screen that needs them for a few recipes must ask for everything in the folder and throw most of it away, which is wasteful when a folder is large.

Callers should be able to ask for the parameters of a given set of results within a folder, and get an answer in the same form as today. Ids that do not belong to the folder are ignored, repeated ids count once, and an empty set gives an empty answer. Large sets must work too. Fetching the whole folder must behave as it does now.

Today GetCalculationParametersByFolderAsync takes a folder Oid and a token, and nothing else. Its first query selects every result where FolderOid matches and CalculationParametersOid is not null, and turns each into a pair of result Oid and blob Oid. There is no way to say which results matter, so the amount of work always follows the size of the folder. That first query is the right place to act, because the pairs it returns decide which blobs are fetched and decompressed afterwards.

Take a folder with 3,000 results that all have a parameters Oid, and a caller who wants two of them. Under the present lines the query returns 3,000 pairs, and every distinct blob behind them goes on to the chunked blob fetch. With a selection applied in the query, one statement carries two Oids in its IN list and returns the rows for those two only. At most a couple of blobs then need fetching, provided each Oid has a single row.

I could let the caller filter the returned dictionary, but that only hides the waste, since the blobs have been read by then. Filtering the pairs in memory after the first query would save the blob work but still pull every pair across the connection. Putting the condition into the database query avoids both, and the Contains pattern is one the blob fetch already relies on.

An optional parameter on the existing method would change its signature, and the class is registered as the implementation of ILibraryRecipeRepository, so that probably breaks the interface match. I prefer a separate public method, GetCalculationParametersByResultsAsync, beside the old one. The controller holds the concrete repository type, so it can call the new method without the interface changing first. Adding it to the interface can follow if other consumers want it.

Both public methods should share one body, or the blob handling ends up written twice. I move the body into a private LoadCalculationParametersAsync that takes a nullable list of selected Oids. Null means the whole folder, and a list means only those results. The folder method passes null and returns the task directly. Since the private method is async, failures while loading still arrive through the returned task as before.

The selection needs a bound on its IN list for the same reason the blob Oids have one. The constant of 500 is named and documented for blobs only, so I rename it to OidChunkSize and widen its comment. It is private, so no caller is affected, and the blob loop keeps the same value. A selection of 1,200 distinct Oids becomes three queries of 500, 500 and 200, whereas the whole-folder path still sends a single query with no Contains condition.

With several queries the pairs have to be gathered in one list. The present code gets a list of an anonymous type straight from ToListAsync, and that is awkward to declare empty and fill. I keep the anonymous projection inside the query, because Entity Framework has to translate it, and convert to named tuples in memory. The tuple members keep the names Oid and CalcParamsBlobOid, so the code that consumes the pairs should carry on unchanged. I stay with a list rather than a dictionary, so that if an Oid comes back on more than one row, every row is still passed along in the order it was read.

The edge cases fall out of this shape. The folder condition stays in the base query, so an Oid from another folder matches nothing and is simply absent from the answer. If the caller passes A, A and B, where B sits in another folder, Distinct leaves two Oids, one query runs, and only the row for A can return. An empty selection produces no chunks, so no result query is sent and the pair list is empty. A null selection is a caller error, and Distinct throws ArgumentNullException for it at once; it must not slip through as null and quietly mean the whole folder.

All the result queries use the same cancellationToken, taken from the linked source, so a large selection does not get a fresh time allowance for each chunk. The queries for one selection are separate statements, so a result altered between two of them could be seen in a mixed state. The blob fetch is already a separate step after the pair query, so this is not a new kind of exposure for read-only display data. The opening file comment describes the parameter query as simply per result, so it should also mention the selection.

Tests should pin down that the folder method returns the same dictionary as before, and that a selection returns exactly the matching subset of it. I would also cover an Oid from another folder, a repeated Oid, an empty selection and a null one. A selection of 501 Oids is worth a case of its own, because it crosses the chunk boundary and would expose a loop that keeps only the last chunk's pairs.

@@ -2,7 +2,8 @@
  * Reads a folder's recipe library from the read-only database connection and shapes it into DTOs
  * for display. One query method returns one row per result with its colour values, colorant set
  * name and custom properties. Another returns calculation parameters per result, read from
- * compressed shared blobs. Each query method opens its own context and stops after five minutes or
+ * compressed shared blobs, either for the whole folder or for a given selection of its results.
+ * Each query method opens its own context and stops after five minutes or
  * when the caller's token cancels, whichever is first. The warning lookup is passed on to a helper
  * that uses the same read-only connection.
  */
@@ -33,10 +34,10 @@
 		private IStreamCompressor _streamCompressor;
 		private readonly ResultCodeWarningEf6 resultCodeWarningEf6;
 		/// <summary>
-		/// Upper bound on how many blob Oids go into one Contains query. This keeps each generated
-		/// IN list bounded.
-		/// </summary>
-		private const int BlobOidChunkSize = 500;
+		/// Upper bound on how many Oids, of blobs or of selected results, go into one Contains
+		/// query. This keeps each generated IN list bounded.
+		/// </summary>
+		private const int OidChunkSize = 500;
 
 		public LibraryRecipeEf6Repository(ICustomPropertyService customPropertyService,
 			IUserDbConnection userDbConnection, IStreamCompressor streamCompressor)
@@ -158,8 +159,30 @@
 		/// calculation-parameters blob. Results with no blob, an empty blob or a blob with no
 		/// parameter rows are left out.
 		/// </summary>
-		public async Task<IReadOnlyDictionary<Guid, LibraryRecipeCalculationParametersDto>>
+		public Task<IReadOnlyDictionary<Guid, LibraryRecipeCalculationParametersDto>>
 			GetCalculationParametersByFolderAsync(Guid folderOid, CancellationToken ct = default)
+		{
+			return LoadCalculationParametersAsync(folderOid, null, ct);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetCalculationParametersByFolderAsync"/>, but only for the given
+		/// results. Oids that do not belong to the folder are ignored, and an empty selection
+		/// gives an empty dictionary.
+		/// </summary>
+		public Task<IReadOnlyDictionary<Guid, LibraryRecipeCalculationParametersDto>>
+			GetCalculationParametersByResultsAsync(Guid folderOid, IReadOnlyCollection<Guid> resultOids,
+				CancellationToken ct = default)
+		{
+			return LoadCalculationParametersAsync(folderOid, resultOids.Distinct().ToList(), ct);
+		}
+
+		/// <summary>
+		/// Loads the parameters for the selected results of the folder, or for all of its results
+		/// when <paramref name="selectedOids"/> is null.
+		/// </summary>
+		private async Task<IReadOnlyDictionary<Guid, LibraryRecipeCalculationParametersDto>>
+			LoadCalculationParametersAsync(Guid folderOid, List<Guid>? selectedOids, CancellationToken ct)
 		{
 			using (var readonlySelratiaDbContext =
 				   new ColibriDbContext(_userDbConnection.ReadonlyColibriDbConnection))
@@ -169,12 +192,28 @@
 			{
 				var cancellationToken = linkedCts.Token;
 
-				var resultPairs = await readonlySelratiaDbContext.Results
+				var folderResults = readonlySelratiaDbContext.Results
 					.AsNoTracking()
-					.Where(r => r.FolderOid == folderOid && r.CalculationParametersOid != null)
-					.Select(r => new { Oid = r.Oid, CalcParamsBlobOid = r.CalculationParametersOid!.Value })
-					.ToListAsync(cancellationToken)
-					.ConfigureAwait(false);
+					.Where(r => r.FolderOid == folderOid && r.CalculationParametersOid != null);
+
+				// The whole folder is read with one query. A selection is read with one query per
+				// chunk of Oids, and an empty selection needs no query at all.
+				var resultQueries = selectedOids == null
+					? new[] { folderResults }
+					: selectedOids.Chunk(OidChunkSize)
+						.Select(chunk => chunk.ToList())
+						.Select(chunkList => folderResults.Where(r => chunkList.Contains(r.Oid)))
+						.ToArray();
+
+				var resultPairs = new List<(Guid Oid, Guid CalcParamsBlobOid)>();
+				foreach (var resultQuery in resultQueries)
+				{
+					var fetchedPairs = await resultQuery
+						.Select(r => new { Oid = r.Oid, CalcParamsBlobOid = r.CalculationParametersOid!.Value })
+						.ToListAsync(cancellationToken)
+						.ConfigureAwait(false);
+					resultPairs.AddRange(fetchedPairs.Select(p => (p.Oid, p.CalcParamsBlobOid)));
+				}
 
 				// Several results can point to the same blob. Removing duplicates means each blob
 				// is fetched and decompressed only once.
@@ -184,7 +223,7 @@
 				var blobDataMap = new Dictionary<Guid, string>(distinctBlobOids.Count);
 				// Example: 1,200 distinct blob Oids are fetched in three queries of 500, 500 and
 				// 200 Oids.
-				foreach (var chunk in distinctBlobOids.Chunk(BlobOidChunkSize))
+				foreach (var chunk in distinctBlobOids.Chunk(OidChunkSize))
 				{
 					var chunkList = chunk.ToList();
 					var fetched = await readonlySelratiaDbContext.SharedBlobs
